The scene-cleaner test never checks that the active scene is still loaded afterwards, so a cleaner that unloads everything could pass. The camera-rig test checks only the Right camera in full, so a wrong viewport, yaw or field of view on Left or Main goes unnoticed.

The first test loads Start in single mode and City and City_lighting additively, runs SceneCleaner.UnloadAllAdditiveScenes, lets a frame pass, and then asserts three things. The active scene's name is still "Start", and City and City_lighting are no longer loaded. Nothing asserts that Start itself is still loaded. A cleaner that mistakenly unloads every scene would probably still pass, as long as the active-scene handle keeps its name. The test's own name promises "every loaded scene but the active one", so the surviving half of that promise needs a check too. I add an isLoaded check on Start next to the two isLoaded checks that already exist, so it runs after the same frame.

The second test is thinner than its name. For Right it checks x = 2/3, width 1/3, a yaw of 60 and a horizontal field of view of 60. For the other two cameras it checks only that Left's yaw reads 300. A SetupCameras that gives Left and Main the same viewport, or leaves Main's field of view untouched, would still pass. Left would need x = 0 and Main x = 1/3, both 1/3 wide. Main should look straight ahead at a yaw of 0. Left's yaw of −60 comes back from localEulerAngles as 300, and that assertion stays.

I check each camera the same way the test already checks Right, so Left and Main get their own rect and yaw assertions. Each also gets the same 2·atan(tan(v/2)·aspect) conversion to 60 horizontal degrees, instead of a new helper. Everything the test promised before still holds. Left's 300-degree yaw moves onto a local variable, next to the new checks. I leave rect.y and height alone, because the test never claimed anything about the vertical split.

Take a rig that lays the cameras out correctly but gives Main the wrong field of view. Under the present test it passes. Under the sharpened one the Main field-of-view assertion fails. A cleaner that unloads Start as well now fails the new isLoaded check.

@@ -33,6 +33,8 @@
             Assert.Equal("Start", SceneManager.GetActiveScene().name);
             Assert.False(SceneManager.GetSceneByName("City").isLoaded);
             Assert.False(SceneManager.GetSceneByName("City_lighting").isLoaded);
+            // The active scene has to survive the clean-up itself, not just keep its name.
+            Assert.True(SceneManager.GetSceneByName("Start").isLoaded);
         }
 
         [Fact]
@@ -63,7 +65,18 @@
             // The result must be 60 degrees, so each camera's vertical field of view has to follow
             // from its 60-degree share and its aspect.
             Assert.Equal(60f, 2f * Mathf.Atan(Mathf.Tan(right.fieldOfView * 0.5f * Mathf.Deg2Rad) * right.aspect) * Mathf.Rad2Deg, 3);
-            Assert.Equal(300f, rig.transform.Find("Left").GetComponent<Camera>().transform.localEulerAngles.y, 3);
+            var left = rig.transform.Find("Left").GetComponent<Camera>();
+            var main = rig.transform.Find("Main").GetComponent<Camera>();
+            // Left and Main take the first two thirds of the width. Main looks straight ahead and
+            // Left is turned 60 degrees the other way, which localEulerAngles reports as 300.
+            Assert.Equal(0f, left.rect.x, 4);
+            Assert.Equal(1f / 3f, left.rect.width, 4);
+            Assert.Equal(1f / 3f, main.rect.x, 4);
+            Assert.Equal(1f / 3f, main.rect.width, 4);
+            Assert.Equal(0f, main.transform.localEulerAngles.y, 3);
+            Assert.Equal(300f, left.transform.localEulerAngles.y, 3);
+            Assert.Equal(60f, 2f * Mathf.Atan(Mathf.Tan(main.fieldOfView * 0.5f * Mathf.Deg2Rad) * main.aspect) * Mathf.Rad2Deg, 3);
+            Assert.Equal(60f, 2f * Mathf.Atan(Mathf.Tan(left.fieldOfView * 0.5f * Mathf.Deg2Rad) * left.aspect) * Mathf.Rad2Deg, 3);
         }
     }
 }
